Opening a connection cannot be given a time limit. When the bank server, or the SOCKS5 proxy in front of it, silently drops connection attempts, Connect blocks for as long as the operating system keeps retrying. An application cannot set a shorter limit the way SendReceive already bounds its receive. Applications need a process-wide setting for how many milliseconds the TCP connect may take, with the current unlimited wait kept as the default. Running out of time should look like any other failed connection: a connect failure, with the service left unconnected.

Connect opens its socket with a plain blocking TcpClient.Connect call. That happens in two places: to the resolved host when no proxy is set, and to the proxy's resolved address otherwise. Neither call accepts a limit. How long a failed attempt takes is therefore decided entirely by the operating system's retry behaviour. SendReceive, by contrast, takes an nTimeout and puts it on ReceiveTimeout, so the receive side of the connection can already be bounded and the opening cannot. For an interactive banking client, a hung connect to a host that swallows SYN packets is the worst case, because nothing comes back at all.

I want the setting to sit next to Proxy as a static property. Connect's signature is fixed by IFinCommService and already takes an ignored suffix argument. Adding a parameter there would break the interface and its callers, such as the factory that simply does new FinCommServiceTcp(). A per-instance setter would not help that factory's users either, because they never touch the instance before Connect. A static value in milliseconds, called ConnectTimeout, matches how the proxy is configured for the whole process. Connect reads it once into a local, just as it copies Proxy, so changing it mid-connect has no effect on the attempt in progress. Negative values are rejected with ArgumentOutOfRangeException. That mirrors the check SendReceive makes on nTimeout, and 0 means no limit, also as in SendReceive.

For the mechanism I use BeginConnect and wait on the result's AsyncWaitHandle for the given number of milliseconds. Setting ReceiveTimeout or SendTimeout does nothing for the connect phase, so that route does not exist. If the wait times out, I close the TcpClient, which abandons the pending attempt. I then throw a SocketException built with error code 10060. That is deliberate: the existing catch around the connect sequence hands any SocketException to _RethrowSocketException, which already maps 10060 (WSAETIMEDOUT) to ConnectFailure and keeps the socket error as the inner exception. A connect timeout therefore looks exactly like the OS-level timeout a caller gets today. It also matches a receive timeout in SendReceive. No new exception code or message text is needed. If the wait completes in time, EndConnect rethrows whatever the attempt ended with, such as a refused connection (10061), so those keep their present mapping.

When the value is 0, the helper falls back to the plain blocking TcpClient.Connect call, so the default path is byte-for-byte the behaviour of today. Both connect sites go through the same private helper, so the direct and the proxied connection obey one rule and the timeout code exists once.

The scope is the TCP connect only. Name resolution in _ResolveDns runs before the helper and is not covered. The SOCKS5 greeting, login and connect request after the socket is open are not covered either. Bounding the handshake would mean setting ReceiveTimeout during it, and handling IOExceptions in Connect that today pass through unchanged. That changes which exceptions callers see, so I leave it out. The property comment states that it governs opening the connection to the host or the proxy.

Failure state: the throw happens before m_nState is set, so a timed-out Connect leaves the state as it was. m_sCommAddress keeps the attempted address, as the member comment already promises for any failed Connect. m_aTcpClient is left pointing at a closed client. That is harmless, because the next Connect replaces it and Disconnect only touches it when Connected. A later Connect on the same instance works normally.

Take an example with ConnectTimeout set to 5000 and the address "10.0.0.1:4000", where that host drops packets. Today, Connect parses port 4000 and blocks in TcpClient.Connect until the OS gives up. It then reports the resulting socket error, typically 10060, as ConnectFailure. With the new lines, the wait ends after 5000 ms and the client is closed. A SocketException with code 10060 reaches the catch and comes out as FinCommServiceException with ConnectFailure, and State is still not Connected. With ConnectTimeout left at 0, the same call behaves exactly as now. A host that refuses immediately gives 10061 and ConnectFailure in both cases, well within the limit.

With a proxy configured, the limit applies to reaching aProxy.Address on aProxy.Port. The target host is only named later in FinSocks5.Connect, so a slow target behind a responsive proxy is not caught by this setting. That is consistent with the scope above.

Tests should pin several cases. A negative value must be rejected by the setter. Connecting with a small limit to a non-routable address must throw FinCommServiceException with ConnectFailure, in roughly the limit rather than the OS default. Its inner SocketException must carry error code 10060. State must remain unconnected. A refused port must still yield ConnectFailure with the limit set. A listener on localhost must still connect and exchange a buffer with the limit set. With 0, nothing should change.

@@ -21,6 +21,7 @@
         #region Data members
         //
         private static FinSocks5Proxy g_aProxy = null;
+        private static int g_nConnectTimeout = 0;
 
         private FinCommServiceState m_nState = 0;
 
@@ -62,6 +63,20 @@
             set { g_aProxy = value; }
         }
 
+        public static int ConnectTimeout
+        {
+            // Milliseconds allowed for opening the TCP connection to the host or, with a proxy,
+            // to the proxy. 0, the default, leaves the wait to the operating system. Shared by all
+            // instances and read once per Connect; name resolution and the SOCKS5 handshake are
+            // not covered.
+            get { return g_nConnectTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException();
+                g_nConnectTimeout = value;
+            }
+        }
+
         #endregion
 
         //----------------------------------------------------------------
@@ -137,6 +152,9 @@
             // proxy settings.
             FinSocks5Proxy aProxy = Proxy;
 
+            // Copied once as well, so that changing the limit does not affect this attempt.
+            int nConnectTimeout = ConnectTimeout;
+
             // The target was resolved locally above, so the SOCKS5 connect request carries an IP
             // address rather than a name. Resolution errors surface as BadCommAddress before any
             // socket is created.
@@ -152,7 +170,7 @@
                 {
                     // Without a proxy the socket goes straight to the resolved host on the parsed
                     // port.
-                    m_aTcpClient.Connect(aHostAddr, nPort);
+                    _ConnectTcpClient(aHostAddr, nPort, nConnectTimeout);
                 }
                 else
                 {
@@ -164,7 +182,7 @@
 
                     // With a proxy the socket goes to the proxy; the real target is named only in
                     // the SOCKS5 connect request below.
-                    m_aTcpClient.Connect(aProxyAddr, aProxy.Port);
+                    _ConnectTcpClient(aProxyAddr, aProxy.Port, nConnectTimeout);
                 }
 
 
@@ -365,6 +383,35 @@
             return aHostAddr;
         }
 
+        /// <summary>
+        /// Connects m_aTcpClient, waiting at most nTimeout milliseconds when nTimeout is not 0.
+        /// Running out of time closes the client and throws a SocketException with WSAETIMEDOUT,
+        /// so it is mapped like any other connect timeout.
+        /// </summary>
+        private void _ConnectTcpClient(IPAddress aAddr, int nPort, int nTimeout)
+        {
+            // Without a limit, block until the operating system gives up on its own
+            //
+            if (nTimeout == 0)
+            {
+                m_aTcpClient.Connect(aAddr, nPort);
+                return;
+            }
+
+            IAsyncResult aResult = m_aTcpClient.BeginConnect(aAddr, nPort, null, null);
+            if (!aResult.AsyncWaitHandle.WaitOne(nTimeout, false))
+            {
+                // Closing the client abandons the pending attempt
+                //
+                m_aTcpClient.Close();
+                throw new SocketException(10060); // WSAETIMEDOUT
+            }
+
+            // Rethrows any error the attempt ended with, e.g. a refused connection
+            //
+            m_aTcpClient.EndConnect(aResult);
+        }
+
         private IPAddress _ResolveDns(string sCommAddress)
         {
             IPAddress aHostAddr = null;
